The four arrow shapes draw outlines that come back to their first point but are never closed, so a thick border is likely to show a notch at one corner. That corner differs between arrows: the tip for the left one, the tail or a side of the head for the others. Each arrow also spells out its own coordinates, so any correction has to be made four times. All four should have a closed outline that begins at the tip, which also becomes where a dashed border starts, and share one description. Proportions, names and client rectangles stay the same.

Each arrow class fills _data with four line steps. The first is marked ShapeCmd.Start and the other three ShapeCmd.None, so nothing ever closes the figure. The comment on the left arrow says as much: the last line ends at the tip (0, 0.5) where the first one starts, so the outline returns to its start without a Close step. That is enough for filling, because the region is the same either way. It is not enough for stroking.

An open figure whose two ends happen to touch is still open. A pen normally puts a cap on each end and a join only at the corners in between. With a one pixel border nobody can tell, but with a wide one the corner where the outline starts should show two square ends instead of a mitre. I infer this from how path stroking usually works; the drawing library behind DrawingPath probably behaves the same way, and it is the one thing I want to confirm on screen.

What makes it look arbitrary is that the four tables start in different places. The left arrow starts at its tip, the right arrow at (0, 0.25) on the tail, the up arrow at (0, 0.43) and the down arrow at (0, 0.57), both on the side of the head. So the flaw moves around as a theme switches direction, and a dashed border, if a theme uses one, begins its pattern at a different feature of each arrow.

The smallest repair would be to turn the last ShapeCmd.None into ShapeCmd.Close in each of the four tables. That would join the corners, but it leaves four hand-written copies of one figure, and the differing starts. The copies are really the same arrow: a head 0.43 deep, a shaft from 0.25 to 0.75 across, and the 0.57 values are just 0.43 measured from the other side. I would rather describe it once and turn it.

So I put a ThemeArrowShape between ThemePathShape and the four classes. It lists the steps for an arrow pointing up, starting at the tip (0.5, 0), going clockwise and ending back at the tip with ShapeCmd.Close. Each step's two points pass through Turn, which rotates them inside the unit square according to the heading the concrete class names. The concrete classes keep their Name and shrink to that heading plus their existing client rectangle override.

I use rotations rather than swapping x and y. A swap would give the right points for the left arrow, since the figure is symmetric, but it would also reverse the direction in which the outline is traced. For a single figure the fill would not care, yet a dashed border would run the other way round. The present tables all run clockwise on screen, and quarter and half turns keep that.

Take the left arrow in a box 100 wide and 100 high at the origin. The present table gives (0, 50), (43, 0), (43, 25), (100, 25), (100, 75), (43, 75), (43, 100) and back to (0, 50), with the figure left open. Under the new steps the tip (0.5, 0) becomes (0, 0.5), the point (1, 0.43) becomes (0.43, 0), and so on, giving exactly that sequence. The only difference is that the last step closes the figure at the tip.

The up arrow in the same box shows the other difference. Today it runs (0, 43), (50, 0), (100, 43), (75, 43), (75, 100), (25, 100), (25, 43) and back to (0, 43). The new steps visit the same seven corners in the same order, but begin and end at (50, 0). That is a deliberate shift of the starting point, and with a solid border it should be invisible once the corner is joined.

For the right and down arrows the head depth is now computed as 1 minus 0.43f where the tables have 0.57f. In single precision those can differ in the last bit, which is far below a pixel at any size a control would have. The 0.25, 0.5 and 0.75 values are exact in binary, so they turn without any rounding at all. The tip also goes through the same arithmetic at both ends, so the first and last points are identical and closing adds no sliver.

The heading has to be available very early. InitShapeData is called from the ThemePathShape constructor, before any derived constructor body runs, so passing the heading as a constructor argument and storing it in a field would read the default value and quietly give every arrow the same direction. An abstract Direction property that returns a constant avoids that, and being abstract it makes each class state its heading. I note the rule beside the property, and I adjust the remark on the base constructor, because the arrow override now reads something from the derived class.

I leave the client rectangle overrides where they are. Their comments already explain which side is the head and which is the tail, and those insets are not what is wrong here. Folding them into the shared class would take a second switch on direction to replace one-line calls, with more risk of disturbing where content sits. Leaving them alone means layout and any clipping based on the client rectangle get the values they get now.

Heading is nested and protected, so it adds no general-purpose name to the namespace that could collide with a direction enum elsewhere. The four class names and their display names stay, which matters because shapes are looked up by comparing Name with a requested name. The summary at the top of the source also needs a small correction, since it says the concrete classes supply a radius or step table and the arrows will now supply a heading instead.

One consequence to keep in mind is that a clip built from the outline receives the closed figure too. Clipping works on the enclosed area, and an open figure is normally treated as closed for that purpose, so the clip region should be the same. Custom controls that call Draw on a shape directly with their own brush and pen need no change; if one of them is showing an arrow, it simply gets the joined corner.

A test should construct each arrow and look at its steps: four of them, the first marked Start, the last marked Close, the first point equal to the last point. It should check the tips at (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5) for up, right, down and left, and compare the seven corners with today's tables within a small tolerance. Comparing client rectangles before and after for one uneven size would confirm the insets are untouched. A drawing of each arrow with a border of ten pixels or so is the visual check for the joined tip.

@@ -5,8 +5,8 @@
  * draws a plain rectangle after resolving brush and pen from the properties. ThemeRoundedRectShape
  * draws around a fixed corner radius. ThemePathShape builds its outline from a table of steps in a
  * 0 to 1 unit square, scaled to the border-adjusted rectangle on each call. The concrete classes
- * supply only a display name, a radius or step table, and the side insets for their client
- * rectangle.
+ * supply only a display name, a radius, step table or arrow heading, and the side insets for
+ * their client rectangle.
  */
 using System;
 using System.Drawing;
@@ -274,8 +274,8 @@
 
         /// <summary>
         /// InitShapeData is a virtual call made from this constructor, so a derived override runs
-        /// before the derived constructor body. The overrides here only assign _data, which needs
-        /// no derived state.
+        /// before the derived constructor body. The overrides here only assign _data. The arrows
+        /// also read their heading while doing so, which is a constant and not derived state.
         /// </summary>
         public ThemePathShape() {
             InitShapeData();
@@ -494,19 +494,66 @@
         }
     }
 
-    public class LeftArrowShapeObj : ThemePathShape {
+    /// <summary>
+    /// The arrow outline shared by the four directions. The steps describe an arrow pointing up,
+    /// and every point is turned to the heading that the concrete class names.
+    /// </summary>
+    public abstract class ThemeArrowShape : ThemePathShape {
+        protected enum Heading {
+            Up,
+            Right,
+            Down,
+            Left,
+        }
+
+        /// <summary>
+        /// Depth of the head, measured from the tip towards the tail.
+        /// </summary>
+        private const float HeadDepth = 0.43f;
+
+        /// <summary>
+        /// Read by InitShapeData during the base constructor, so an override must return a
+        /// constant and not a field set by its own constructor.
+        /// </summary>
+        protected abstract Heading Direction { get; }
+
+        protected override void InitShapeData() {
+            // Runs clockwise from the tip. The edges between the listed lines come from the path
+            // joining one segment's end to the next one's start, and Close joins the outline at
+            // the tip.
+            _data = new ThemeShapeData[4] {
+                TurnedLine( ShapeCmd.Start, 0.5f,  0,         1,     HeadDepth ),
+                TurnedLine( ShapeCmd.None,  0.75f, HeadDepth, 0.75f, 1 ),
+                TurnedLine( ShapeCmd.None,  0.25f, 1,         0.25f, HeadDepth ),
+                TurnedLine( ShapeCmd.Close, 0,     HeadDepth, 0.5f,  0 ),
+            };
+        }
+
+        private ThemeShapeData TurnedLine( ShapeCmd cmd, float x1, float y1, float x2, float y2 ) {
+            Turn( ref x1, ref y1 );
+            Turn( ref x2, ref y2 );
+            return new ThemeShapeData( cmd, ShapeElement.Line, x1, y1, x2, y2, 0, 0 );
+        }
+
+        /// <summary>
+        /// Rotates a point of the upward arrow about the centre of the unit square. Rotating, as
+        /// opposed to mirroring, keeps the outline clockwise for every heading.
+        /// </summary>
+        private void Turn( ref float x, ref float y ) {
+            float upX = x;
+            float upY = y;
+            switch( Direction ) {
+            case Heading.Right:     x = 1 - upY;    y = upX;        break;
+            case Heading.Down:      x = 1 - upX;    y = 1 - upY;    break;
+            case Heading.Left:      x = upY;        y = 1 - upX;    break;
+            }
+        }
+    }
+
+    public class LeftArrowShapeObj : ThemeArrowShape {
         public override string Name { get { return "Left Arrow"; } }
 
-        protected override void InitShapeData() {
-            // Four disjoint lines trace the outline. The last line ends at the tip (0, 0.5) where
-            // the first one starts, so the outline returns to its start without a Close step.
-            _data = new ThemeShapeData[4] {
-                new ThemeShapeData( ShapeCmd.Start, ShapeElement.Line,  0,    0.5f,     0.43f,    0,        0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.43f, 0.25f,   1,        0.25f,    0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   1,    0.75f,    0.43f,    0.75f,    0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.43f, 1,        0,        0.5f,     0, 0 ),
-            };
-        }
+        protected override Heading Direction { get { return Heading.Left; } }
         public override Rectangle GetRect( ThemeRect rectType, Rectangle rect, int borderWidth ) {
             // The arrowhead side (left) is inset by a quarter of the width, and the tail end only
             // by the border.
@@ -514,19 +561,10 @@
         }
     }
 
-    public class RightArrowShapeObj : ThemePathShape {
+    public class RightArrowShapeObj : ThemeArrowShape {
         public override string Name { get { return "Right Arrow"; } }
 
-        protected override void InitShapeData() {
-            // Mirror of the left arrow with the head at (1, 0.5). The last line returns to the
-            // start point (0, 0.25).
-            _data = new ThemeShapeData[4] {
-                new ThemeShapeData( ShapeCmd.Start, ShapeElement.Line,  0,    0.25f,    0.57f,     0.25f,      0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.57f, 0,        1,         0.5f,       0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.57f, 1,        0.57f,     0.75f,      0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0,    0.75f,    0,         0.25f,      0, 0 ),
-            };
-        }
+        protected override Heading Direction { get { return Heading.Right; } }
         public override Rectangle GetRect( ThemeRect rectType, Rectangle rect, int borderWidth ) {
             // The head side (right) takes the 25% inset, while the left tail end gets only the
             // border.
@@ -534,19 +572,10 @@
         }
     }
 
-    public class UpArrowShapeObj : ThemePathShape {
+    public class UpArrowShapeObj : ThemeArrowShape {
         public override string Name { get { return "Up Arrow"; } }
 
-        protected override void InitShapeData() {
-            // The head point is (0.5, 0), and the outline runs from (0, 0.43) around and back to
-            // (0, 0.43).
-            _data = new ThemeShapeData[4] {
-                new ThemeShapeData( ShapeCmd.Start, ShapeElement.Line,  0,    0.43f,    0.5f,     0,          0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   1,    0.43f,    0.75f,    0.43f,      0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.75f, 1,        0.25f,    1,          0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.25f, 0.43f,    0,        0.43f,      0, 0 ),
-            };
-        }
+        protected override Heading Direction { get { return Heading.Up; } }
         public override Rectangle GetRect( ThemeRect rectType, Rectangle rect, int borderWidth ) {
             // The head side (top) takes the 25% inset, and the bottom of the shaft gets only the
             // border.
@@ -554,18 +583,10 @@
         }
     }
 
-    public class DownArrowShapeObj : ThemePathShape {
+    public class DownArrowShapeObj : ThemeArrowShape {
         public override string Name { get { return "Down Arrow"; } }
 
-        protected override void InitShapeData() {
-            // The head point is (0.5, 1), and the outline starts and ends at (0, 0.57).
-            _data = new ThemeShapeData[4] {
-                new ThemeShapeData( ShapeCmd.Start, ShapeElement.Line,  0,      0.57f,     0.25f,      0.57f,      0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.25f,   0,         0.75f,      0,          0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.75f,  0.57f,     1,          0.57f,      0, 0 ),
-                new ThemeShapeData( ShapeCmd.None, ShapeElement.Line,   0.5f,   1,        0,          0.57f,      0, 0 ),
-            };
-        }
+        protected override Heading Direction { get { return Heading.Down; } }
         public override Rectangle GetRect( ThemeRect rectType, Rectangle rect, int borderWidth ) {
             // The head side (bottom) takes the 25% inset, and the top of the shaft gets only the
             // border.
